The alert popups on the monitors page reappear on every poll. Each fetch closes every alert window and opens a fresh topmost one for each monitor that is still failing. A monitor that stays "Poor" therefore pops up again at every polling interval, and a popup the user has closed comes straight back.

Alerts should follow state changes instead. A monitor should get a popup when it enters an alert state or moves to a different one. It should keep that one popup, or stay quiet if the user dismissed it, while the state lasts. The popup should close on its own when the monitor recovers or disappears.

Today CheckStatus does the same thing on every fetch after the first. It closes every window in OpenPopups and replaces the list with an empty one. It then filters the unfiltered monitor list down to those whose monitorStatus is FailedChecking, OutOfDate or Poor. For each of those it opens a new TrayPopup, marks it Topmost and calls Show. Nothing is remembered between fetches. The method cannot tell a monitor that has just started failing from one that has been failing for an hour. It also cannot tell whether the user already saw and closed that alert. The doc comment even presents this as the design: one popup per fetch rather than a growing pile.

The result is noisy. Take a monitor whose status is Poor on the second, third and fourth fetch. It gets a popup at the second fetch. At the third fetch that window is closed and a new topmost one is shown in its place, and the fourth fetch does the same again. If the user closes the popup after the second fetch, it returns at the third. With a short PollingInterval the user can never make the alert go away without fixing the monitor.

What I want is an alert lifecycle keyed by monitor. That needs two pieces of state that outlive a single fetch. The first is which popup is open for which monitor id. The second is which alert status each monitor was last alerted for. I keep these apart because a dismissed popup must still count as "already alerted". When the user closes a window, its entry leaves the popup map. The remembered status stays, so the next fetch sees the same status and stays quiet. The status entry goes away only when the monitor leaves the alert states or is missing from the fetch result. After that, a later failure is a new episode and gets a new popup.

I considered the simpler idea of just keeping the old popups when the set of failing monitors is the same. That breaks as soon as one monitor changes. It also ignores a worsening status: a monitor going from Poor to FailedChecking deserves a fresh alert even though it was already in the alert set. So the comparison is per monitor and per status. If the remembered status equals the current one, nothing happens. Otherwise any open popup for that id is closed and a new one is shown with the current Monitor object. I also kept the three alert statuses in one small predicate instead of the inline lambda. The meaning is unchanged and it reads better where the current alerts are collected.

OpenPopups has to stay a public List<TrayPopup>. The app class loops over MonitorsPage.OpenPopups when navigation reaches or leaves this page. It probably shows or hides the windows there. I keep the list as a view of the open popups and rebuild it from the map at the end of CheckStatus. The one subtle case is the user closing a popup. For that I subscribe to the window's Closed event; TrayPopup has Show, Close and Topmost, so it is probably a Window and has that event. In the handler I must not modify the list in place. If anything closes a popup while the app is iterating OpenPopups, an in-place Remove would throw "collection was modified". So the handler assigns a new filtered list instead. An enumeration already running over the old list is unaffected, and later readers no longer see a closed window.

When CheckStatus itself closes a popup, because the monitor recovered or its status changed, I detach the Closed handler before calling Close. Otherwise the handler would run synchronously inside Close and treat a programmatic close like a user dismissal. That would be harmless for the map, since I already removed the entry, but it would rebuild OpenPopups needlessly in the middle of the pass. Keeping the two close paths apart also keeps the bookkeeping easy to reason about.

The order inside CheckStatus matters. First I build a map of the monitors currently in an alert state, keyed by id. If an id were to occur twice in a result, the later monitor wins rather than Add throwing. Next I walk a copy of the remembered ids, because entries are removed inside that loop. Any id not in the current alerts gets its popup closed and its status forgotten. Then I walk the current alerts and open popups for the new or changed ones. Finally I rebuild OpenPopups from the map. The firstTimeFetch guard stays at the top. The first fetch that returns data still raises nothing, as before, and a monitor failing at startup is alerted at the second fetch, as it is today.

A few callers of CheckStatus need checking for consequences. UpdateMonitors returns early when the fetch gives null, before CheckStatus is reached. With remembered state that is important. A failed fetch must not look like every monitor vanished, or all alerts would close and then reopen on the next good fetch. I note this beside the null check so nobody moves CheckStatus above it. UpdateMonitors also passes the unfiltered _monitors, and that is now essential. If the filtered list were passed, a search would make hidden monitors look recovered and close their popups. I extend that existing comment to say so.

Monitor ids are keys in MonitorAndResultHistoryDictionary and are passed to GetMeasurements. They are probably ints, so I key both maps by int. monitorStatus is compared directly against MonitorStatus members and passed to GetStatus and GetImagePath, so it is probably a plain enum value that can be stored as-is.

One accepted limitation: a popup kept across fetches shows the Monitor object from the fetch that opened it. Its name or other details are not refreshed while the alert state is unchanged. Recreating it on every fetch would bring back exactly the flashing I am removing. A change of status does recreate it, which covers the case that matters.

Another edge case is the settings window and the main window calling UpdateMonitorsAndResetTimer. That path goes through UpdateMonitors and CheckStatus like any poll. A manual refresh therefore neither clears nor repeats current alerts, which seems right: refreshing is not acknowledging.

Walking through the earlier example under the new lines: monitor 7 is Poor on the second fetch. No status is remembered, so a popup opens and Poor is recorded. On the third and fourth fetch the status is still Poor and equal to the remembered one, so the same window stays open and nothing is shown again. If the user closes it after the second fetch, the Closed handler drops it from the popup map and from OpenPopups. The remembered Poor stays, so the third fetch shows nothing. If the fifth fetch reports FailedChecking, the status differs, so a new popup opens and FailedChecking is recorded. If the sixth reports a non-alert status, id 7 is not among the current alerts. Its popup is closed and its entry forgotten, so Poor at the seventh fetch opens a popup again.

A test should pin down these sequences. It should check that a steady alert keeps one window and that a dismissed alert stays dismissed while its status is unchanged. A status change within the alert states must give a new popup, and both recovery and disappearance must close it. A null fetch must leave open popups untouched. A search must not close alerts for hidden monitors. Closing a popup while OpenPopups is being enumerated must not throw, and OpenPopups must never contain a closed window after CheckStatus or after a user dismissal.

The class header and the field comments describe the old behaviour, so I rewrite those to match the new lifecycle.

@@ -2,8 +2,9 @@
  * Lists monitors fetched through MonitorManager. It refreshes on load, on Refresh and on a
  * DispatcherTimer whose interval comes from the view model's PollingInterval. Each fetch stores
  * the unfiltered list in _monitors, and the search text filters that list into the view model.
- * Every fetch after the first opens a topmost TrayPopup for each monitor in an alert state. The
- * first fetch instead loads measurement history on a worker thread, computes each monitor's status
+ * Every fetch after the first opens a topmost TrayPopup for each monitor that enters an alert state
+ * or moves to another one, keeps it while that state lasts and closes it when the monitor recovers.
+ * The first fetch instead loads measurement history on a worker thread, computes each monitor's status
  * and sets its image through the dispatcher. Hovering over a row for one second opens a popup with
  * that monitor's steps and their summed response time.
  */
@@ -31,10 +32,24 @@
         #region Fields
 
         /// <summary>
-        /// This list holds the popups opened by the last CheckStatus; they are closed and the list
-        /// is replaced on each later fetch.
+        /// This list holds the alert popups that are currently open, one per monitor in an alert
+        /// state whose popup the user has not closed. It is replaced, never modified in place, so a
+        /// loop over an earlier list is never disturbed.
         /// </summary>
         public List<TrayPopup> OpenPopups = new List<TrayPopup>();
+
+        /// <summary>
+        /// Maps a monitor id to the alert popup open for it. An entry is removed when the popup is
+        /// closed, whether by the user or by CheckStatus.
+        /// </summary>
+        Dictionary<int, TrayPopup> alertPopups = new Dictionary<int, TrayPopup>();
+
+        /// <summary>
+        /// Maps a monitor id to the alert status it was last alerted for. The entry outlives a
+        /// dismissed popup, so the same alert is not raised again, and is removed once the monitor
+        /// leaves the alert states or is missing from a fetch result.
+        /// </summary>
+        Dictionary<int, MonitorStatus> alertedStatuses = new Dictionary<int, MonitorStatus>();
 
         /// <summary>
         /// Holds the last unfiltered fetch result, or null when the last fetch gave no data.
@@ -168,6 +183,8 @@
 
             loader.Visibility = Visibility.Collapsed;
 
+            // A failed fetch returns before CheckStatus, so the alert state is left as it is and
+            // the monitors are not taken to have disappeared.
             if (_monitors == null)
             {
                 listView.Visibility = Visibility.Collapsed;
@@ -177,7 +194,7 @@
 
             (DataContext as MonitorViewModel).LastUpdate = "Senast uppdaterad: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // CheckStatus receives the unfiltered list, so alerts appear even for monitors hidden
-            // by the search.
+            // by the search, and a monitor hidden by the search is not taken to have recovered.
             CheckStatus(_monitors);
             listView.Visibility = Visibility.Visible;
             label_NoResult.Visibility = Visibility.Collapsed;
@@ -234,8 +251,9 @@
         }
 
         /// <summary>
-        /// Each call closes the previous popups before opening a fresh set, so a monitor that is
-        /// still failing gets one popup per fetch rather than an accumulating pile.
+        /// Raises an alert only when a monitor enters an alert state or moves to a different one.
+        /// A monitor that stays in the same alert state keeps its popup, or stays quiet if the user
+        /// closed it; a monitor that recovers or is missing from the result has its popup closed.
         /// </summary>
         void CheckStatus(List<Monitor> monitorsResult)
         {
@@ -244,26 +262,101 @@
                 return;
             }
 
-            foreach (var popup in OpenPopups)
-            {
-                popup.Close();
-            }
-
-            OpenPopups = new List<TrayPopup>();
-
-            // FailedChecking, OutOfDate and Poor all raise an alert; any other status does not.
-            var monitorsWithErrorStatus = monitorsResult.Where(m => m.monitorStatus == MonitorStatus.FailedChecking
-                                                       || m.monitorStatus == MonitorStatus.OutOfDate
-                                                       || m.monitorStatus == MonitorStatus.Poor);
-
-            // Each alerting monitor gets its own topmost window, so several can be open at once.
-            foreach (var monitor in monitorsWithErrorStatus)
-            {
-                var popup = new TrayPopup(monitor);
-                OpenPopups.Add(popup);
-                popup.Topmost = true;
-                popup.Show();
-            }
+            // If the same id occurs twice, the later monitor wins.
+            var currentAlerts = new Dictionary<int, Monitor>();
+            foreach (var monitor in monitorsResult)
+            {
+                if (IsAlertStatus(monitor.monitorStatus))
+                {
+                    currentAlerts[monitor.id] = monitor;
+                }
+            }
+
+            // A monitor that has recovered, or is no longer in the result, ends its alert, so a
+            // later failure counts as a new one.
+            foreach (var monitorId in alertedStatuses.Keys.ToList())
+            {
+                if (!currentAlerts.ContainsKey(monitorId))
+                {
+                    CloseAlertPopup(monitorId);
+                    alertedStatuses.Remove(monitorId);
+                }
+            }
+
+            // A monitor already alerted for its current status keeps its popup, or stays
+            // dismissed; a new or changed status replaces any open popup with a fresh one.
+            foreach (var pair in currentAlerts)
+            {
+                MonitorStatus alertedStatus;
+                if (alertedStatuses.TryGetValue(pair.Key, out alertedStatus) && alertedStatus == pair.Value.monitorStatus)
+                {
+                    continue;
+                }
+
+                CloseAlertPopup(pair.Key);
+                ShowAlertPopup(pair.Value);
+                alertedStatuses[pair.Key] = pair.Value.monitorStatus;
+            }
+
+            OpenPopups = alertPopups.Values.ToList();
+        }
+
+        /// <summary>
+        /// FailedChecking, OutOfDate and Poor all raise an alert; any other status does not.
+        /// </summary>
+        static bool IsAlertStatus(MonitorStatus status)
+        {
+            return status == MonitorStatus.FailedChecking
+                || status == MonitorStatus.OutOfDate
+                || status == MonitorStatus.Poor;
+        }
+
+        /// <summary>
+        /// Each alerting monitor gets its own topmost window, so several can be open at once.
+        /// </summary>
+        void ShowAlertPopup(Monitor monitor)
+        {
+            var popup = new TrayPopup(monitor);
+            popup.Topmost = true;
+            popup.Closed += AlertPopup_Closed;
+            alertPopups[monitor.id] = popup;
+            popup.Show();
+        }
+
+        /// <summary>
+        /// Closes the popup open for the monitor, if any. The Closed handler is detached first, so
+        /// a close made here is not taken for a dismissal by the user.
+        /// </summary>
+        void CloseAlertPopup(int monitorId)
+        {
+            TrayPopup popup;
+            if (!alertPopups.TryGetValue(monitorId, out popup))
+            {
+                return;
+            }
+
+            alertPopups.Remove(monitorId);
+            popup.Closed -= AlertPopup_Closed;
+            popup.Close();
+        }
+
+        /// <summary>
+        /// Runs when the user closes an alert popup. The remembered status is kept, so the alert is
+        /// not raised again while the monitor stays in the same state. OpenPopups is replaced rather
+        /// than modified, so a loop over it that closed the popup is not disturbed.
+        /// </summary>
+        void AlertPopup_Closed(object sender, EventArgs e)
+        {
+            var popup = (TrayPopup)sender;
+            popup.Closed -= AlertPopup_Closed;
+
+            var monitorIds = alertPopups.Where(p => p.Value == popup).Select(p => p.Key).ToList();
+            foreach (var monitorId in monitorIds)
+            {
+                alertPopups.Remove(monitorId);
+            }
+
+            OpenPopups = OpenPopups.Where(p => p != popup).ToList();
         }
 
         /// <summary>
